The processor accounting values report time run on a ZIIP, SUP or IFA separately from the matching time run on a CP, and any combined figure is left to the caller. We want each record to give the eligible total and the percentage of it that ran on a CP, for ZIIP, SUP, enclave ZIIP (total in ticks) and dependent enclave IFA (total in seconds). With no accounting section, or nothing eligible, the percentage should be null, never zero or NaN. Existing values and attribute-driven output must stay as they are.

The class presents each time as its own property, and the getters I am working next to are plain forwards to processorAccountingSection. SMF30_TIME_ZIIP_ON_CP_Seconds, for instance, returns the section's value of the same name and nothing more. The comment on the ON_CP groups says outright that nothing adds or subtracts them, so any combined total has to be formed by the caller. That is an honest description of the gap I want to close.

The gap matters because the two halves are mostly interesting together. Going by the names, one value is time spent on the ZIIP and the other is ZIIP work that ended up on a CP. A tuning question is then how much work was eligible and what share of it missed the ZIIP. Each consumer has to find the right pair, add it, and decide what to do when there is no section or no time at all.

That last decision is where hand-written versions tend to drift apart. The header comment says nullable views return null for a missing section while TimeSpan views return TimeSpan.Zero. A caller who divides TimeSpan-based numbers gets zero over zero for a record with no section, and in double arithmetic that is NaN. A caller who uses Seconds gets null instead. The rule should live in one place.

The pairs I cover are those where both halves are already available as properties of this class: ZIIP, SUP, enclave ZIIP and dependent enclave IFA. For ZIIP and SUP I can offer the total as ticks, TimeSpan and seconds. For dependent enclave IFA I use the two Seconds values, and for enclave ZIIP the two Ticks values, because those are the views I can pair with confidence. Other pairs probably deserve the same treatment later, but I would rather not lean on members I have not checked.

I considered putting the sums in the accounting section itself, since the header says the scaled views are computed there. The section looks like a picture of the record, though, and an eligible total is not a field of the record. It is a reading of two fields, which suits the class that presents the record to consumers. It also keeps the work within one file.

I also considered giving the new properties the Field and ExcelFormat attributes that their neighbours carry. Both name the section type and a property name as a string, and the section has no counterpart for a derived total, so the string would point at nothing. Any code that resolves those names would probably fail or show a blank column. The Ticks views already set the precedent: the comment on SMF30_ENCLAVE_TIME_ZIIP_ON_CP_Ticks says that, lacking both attributes, it is seen only by code that names it directly. The derived values follow that, so attribute-driven output keeps its present columns.

The totals themselves are a plain addition of existing views. For the nullable types the lifted operator does the right thing without a test: if either half is null the total is null, so half a total never passes for a whole one. The TimeSpan total cannot express that, because its halves fall back to TimeSpan.Zero, so with no section it reads as zero. That matches what the header already promises for TimeSpan views, and the summary on the property points to the nullable totals when the difference matters.

The percentage goes through one small private helper, OnCPPercent, which takes the CP part and the eligible total as double?. It divides only when the total is greater than zero and otherwise returns null. A comparison with a null operand is false in C#, so a missing section and an empty total take the same branch. Passing ulong? ticks works as well, since the conversion to double? is implicit, and the unit cancels out as long as both ticks values share it, which their common naming suggests.

Returning null for an empty total is a deliberate choice. Zero percent would claim that all eligible work stayed off the CP, when in fact there was no such work. NaN would spread through every later calculation and is awkward to format. A consumer who needs to tell an empty total from a missing section can look at the nullable total, which is zero in the first case and null in the second.

Take a record whose SMF30_TIME_ON_ZIIP_Seconds is 3.0 and whose SMF30_TIME_ZIIP_ON_CP_Seconds is 1.0. Today the class offers 3.0 and 1.0 and the caller does the rest. With the new properties, SMF30_TIME_ZIIP_ELIGIBLE_Seconds gives 4.0 and SMF30_TIME_ZIIP_ON_CP_Percent gives 100 times 1.0 over 4.0, which is 25. If both inputs are 0.0, the total is 0.0 and the percentage is null. If there is no section, both are null and the TimeSpan total is 00:00:00.

There are two limits I want the comments to state. The total is a straight sum of times, with no adjustment for processors that run at different speeds, so it is a measure of time and not of capacity. And percentages from several records cannot be averaged to get the percentage for the whole; the parts and totals must be summed first. Job, interval and step classes derive from SMF30Info and so inherit the new properties, which makes that second mistake an easy one to make.

I also keep the groups apart. I do not add the enclave figures to the ZIIP figures, because I cannot tell from these properties whether one already contains the other, and a sum across groups could count the same time twice. Each total pairs one on-processor value with its own on-CP counterpart and stops there.

Two existing comments would become false and have to change with the code. The header says each property forwards to a same-named section property and that the views are all computed in the section, so it needs to name the derived values as the exception. The remark on the ON_CP groups that nothing is added here must now say that the matching pairs are combined just below, while totals across groups still belong to the caller. The statement that every getter reads afresh and holds no state stays true, since the new getters go through the existing ones each time.

A test should build one info object with a section and one without. With known values it should pin the total in each view offered, and the percentage, for all four pairs, ideally with different numbers per pair so that a crossed name shows up at once. It should pin null for the percentage both when the section is missing and when both halves are zero, and 100 when all the time is on the CP. It is also worth asserting that none of the new properties carries the Field or ExcelFormat attribute, as that is what keeps the existing exports unchanged.

@@ -1,9 +1,12 @@
 /*
  * Exposes one SMF30 record's processor accounting time values as read-only properties on
- * SMF30Info. Each property forwards to the same-named property of the processorAccountingSection
- * field through a null-conditional read. Most values come in four views: the raw uint? value, a
- * ulong? Ticks value, a TimeSpan and a double? Seconds value, all computed in the section, not
- * here. Every getter re-reads the section on each call and holds no state of its own, so the
+ * SMF30Info. Apart from the derived values named below, each property forwards to the same-named
+ * property of the processorAccountingSection field through a null-conditional read. Most values
+ * come in four views: the raw uint? value, a ulong? Ticks value, a TimeSpan and a double? Seconds
+ * value, all computed in the section, not here. The ELIGIBLE totals and the ON_CP_Percent values
+ * are derived here from those views; they have no counterpart in the section and so carry no Field
+ * or ExcelFormat attribute.
+ * Every getter re-reads the section on each call and holds no state of its own, so the
  * values follow whatever the section holds when read. When the section is null, the nullable views
  * return null and the TimeSpan views return TimeSpan.Zero.
  */
@@ -123,6 +126,18 @@
         public double? SMF30_DEP_ENCLAVE_TIME_IFA_ON_CP_Seconds { get { return this.processorAccountingSection?.SMF30_DEP_ENCLAVE_TIME_IFA_ON_CP_Seconds; } }
 
         /// <summary>
+        /// Dependent enclave IFA time wherever it ran: the ON_IFA seconds plus the IFA_ON_CP
+        /// seconds. Null when either part is null.
+        /// </summary>
+        public double? SMF30_DEP_ENCLAVE_TIME_IFA_ELIGIBLE_Seconds { get { return this.SMF30_DEP_ENCLAVE_TIME_ON_IFA_Seconds + this.SMF30_DEP_ENCLAVE_TIME_IFA_ON_CP_Seconds; } }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the dependent enclave IFA eligible time that ran on a CP. Null
+        /// when the section is absent or there was no eligible time.
+        /// </summary>
+        public double? SMF30_DEP_ENCLAVE_TIME_IFA_ON_CP_Percent { get { return OnCPPercent(this.SMF30_DEP_ENCLAVE_TIME_IFA_ON_CP_Seconds, this.SMF30_DEP_ENCLAVE_TIME_IFA_ELIGIBLE_Seconds); } }
+
+        /// <summary>
         /// SMF30CEPI keeps a short record-field name instead of the descriptive names used around
         /// it. The attribute strings must use that same short name to match the section's property.
         /// </summary>
@@ -254,8 +269,9 @@
         public double? SMF30_DEPENC_TIME_ON_SUP_Seconds { get { return this.processorAccountingSection?.SMF30_DEPENC_TIME_ON_SUP_Seconds; } }
 
         /// <summary>
-        /// The ON_CP groups read section properties separate from the TIME_ON groups above. Nothing
-        /// here adds or subtracts them, so any combined total has to be formed by the caller.
+        /// The ON_CP groups read section properties separate from the TIME_ON groups above. The
+        /// ELIGIBLE properties that follow add each ON_CP value to its own TIME_ON counterpart.
+        /// Nothing here adds values across groups, so any such total has to be formed by the caller.
         /// </summary>
         [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30_TIME_ZIIP_ON_CP")]
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30_TIME_ZIIP_ON_CP")]
@@ -272,6 +288,29 @@
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30_TIME_ZIIP_ON_CP_Seconds")]
         public double? SMF30_TIME_ZIIP_ON_CP_Seconds { get { return this.processorAccountingSection?.SMF30_TIME_ZIIP_ON_CP_Seconds; } }
 
+        /// <summary>
+        /// ZIIP eligible time wherever it ran: the TIME_ON_ZIIP ticks plus the ZIIP_ON_CP ticks.
+        /// This is a plain sum of times, with no adjustment for processors of different speed.
+        /// Null when either part is null.
+        /// </summary>
+        public ulong? SMF30_TIME_ZIIP_ELIGIBLE_Ticks { get { return this.SMF30_TIME_ON_ZIIP_Ticks + this.SMF30_TIME_ZIIP_ON_CP_Ticks; } }
+
+        /// <summary>
+        /// Like the other TimeSpan views, this is TimeSpan.Zero when the section is absent. Use the
+        /// Ticks or Seconds total to tell that from a record with no eligible time.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
+        public TimeSpan SMF30_TIME_ZIIP_ELIGIBLE_TimeSpan { get { return this.SMF30_TIME_ON_ZIIP_TimeSpan + this.SMF30_TIME_ZIIP_ON_CP_TimeSpan; } }
+
+        public double? SMF30_TIME_ZIIP_ELIGIBLE_Seconds { get { return this.SMF30_TIME_ON_ZIIP_Seconds + this.SMF30_TIME_ZIIP_ON_CP_Seconds; } }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the ZIIP eligible time that ran on a CP. Null when the section
+        /// is absent or there was no eligible time. Do not average this over records; sum the
+        /// ON_CP and ELIGIBLE values first and divide the sums.
+        /// </summary>
+        public double? SMF30_TIME_ZIIP_ON_CP_Percent { get { return OnCPPercent(this.SMF30_TIME_ZIIP_ON_CP_Seconds, this.SMF30_TIME_ZIIP_ELIGIBLE_Seconds); } }
+
         [ExcelFormat(typeof(SMF30ProcessorAccountingSection), "SMF30_TIME_SUP_ON_CP")]
         [Field(typeof(SMF30ProcessorAccountingSection), "SMF30_TIME_SUP_ON_CP")]
         public uint? SMF30_TIME_SUP_ON_CP { get { return this.processorAccountingSection?.SMF30_TIME_SUP_ON_CP; } }
@@ -288,6 +327,26 @@
         public double? SMF30_TIME_SUP_ON_CP_Seconds { get { return this.processorAccountingSection?.SMF30_TIME_SUP_ON_CP_Seconds; } }
 
         /// <summary>
+        /// SUP eligible time wherever it ran: the TIME_ON_SUP ticks plus the SUP_ON_CP ticks. Null
+        /// when either part is null.
+        /// </summary>
+        public ulong? SMF30_TIME_SUP_ELIGIBLE_Ticks { get { return this.SMF30_TIME_ON_SUP_Ticks + this.SMF30_TIME_SUP_ON_CP_Ticks; } }
+
+        /// <summary>
+        /// TimeSpan.Zero when the section is absent, as for the ZIIP eligible total.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(CustomTimeSpanConverterHundredths))]
+        public TimeSpan SMF30_TIME_SUP_ELIGIBLE_TimeSpan { get { return this.SMF30_TIME_ON_SUP_TimeSpan + this.SMF30_TIME_SUP_ON_CP_TimeSpan; } }
+
+        public double? SMF30_TIME_SUP_ELIGIBLE_Seconds { get { return this.SMF30_TIME_ON_SUP_Seconds + this.SMF30_TIME_SUP_ON_CP_Seconds; } }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the SUP eligible time that ran on a CP. Null when the section
+        /// is absent or there was no eligible time.
+        /// </summary>
+        public double? SMF30_TIME_SUP_ON_CP_Percent { get { return OnCPPercent(this.SMF30_TIME_SUP_ON_CP_Seconds, this.SMF30_TIME_SUP_ELIGIBLE_Seconds); } }
+
+        /// <summary>
         /// Raw view of the enclave ZIIP-on-CP value, with the same attribute pair and
         /// null-on-missing-section behaviour as the other raw views.
         /// </summary>
@@ -300,6 +359,28 @@
         /// seen only by code that names it directly.
         /// </summary>
         public ulong? SMF30_ENCLAVE_TIME_ZIIP_ON_CP_Ticks { get { return this.processorAccountingSection?.SMF30_ENCLAVE_TIME_ZIIP_ON_CP_Ticks; } }
+
+        /// <summary>
+        /// Enclave ZIIP eligible time wherever it ran, in ticks. It is kept apart from the ZIIP
+        /// eligible total; nothing here says whether one contains the other.
+        /// </summary>
+        public ulong? SMF30_ENCLAVE_TIME_ZIIP_ELIGIBLE_Ticks { get { return this.SMF30_ENCLAVE_TIME_ON_ZIIP_Ticks + this.SMF30_ENCLAVE_TIME_ZIIP_ON_CP_Ticks; } }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the enclave ZIIP eligible time that ran on a CP. Null when the
+        /// section is absent or there was no eligible time.
+        /// </summary>
+        public double? SMF30_ENCLAVE_TIME_ZIIP_ON_CP_Percent { get { return OnCPPercent(this.SMF30_ENCLAVE_TIME_ZIIP_ON_CP_Ticks, this.SMF30_ENCLAVE_TIME_ZIIP_ELIGIBLE_Ticks); } }
+
+        /// <summary>
+        /// Shared by the ON_CP_Percent properties. Both arguments must be in the same unit. A null
+        /// or zero eligible total gives null, so a record without eligible time is never reported
+        /// as 0 percent or NaN.
+        /// </summary>
+        private static double? OnCPPercent(double? onCP, double? eligible)
+        {
+            return eligible > 0 ? 100.0 * onCP / eligible : null;
+        }
         
     }//eof SMF30Info
 
